Every run of the screenshot tool produces the same four images: the head-position perspective shot and the orthographic top, left and right shots. Someone who only needs a plan view still gets three other files per run and has to sort them out by hand. Let whoever sets up the tool in the inspector choose which of these views are captured. An untouched setup must keep producing all four, and a view must keep its file number whatever else is chosen. If no view is chosen, pulling the trigger should give a warning instead of running a countdown for nothing.

The tool treats the set of views as fixed. The coroutine asks for the settings once and then walks the whole array, so for every index it sets up the camera and canvas, waits a frame and captures. Nothing in that loop can leave a view out, and the two public fields at the top of the class are only the camera object and the countdown prefab. The need follows directly: the choice of views is a matter of how the tool is used, yet it can only be changed in code.

The index in that loop does more than count. It is handed to UpdateUIOverlay, where 0 means the perspective camera and anything else falls through to the orthographic branch. The same numbers, 0 to 3, also go into IOUtility.GetScreenshotFileName for the perspective, top, left and right entries. So the position in the array, the camera mode and the file number are one value written in three places, and any selection has to respect that.

This rules out the approach that first comes to mind, which is to build a shorter array holding only the chosen entries. If only the top view were wanted, it would land at position 0, and UpdateUIOverlay would give it the perspective camera with a field of view of 100. I would then need to carry the view number alongside each ScreenshotSettings, which means a new pair type or a change to a class outside this one, for no gain.

I prefer to leave the array complete and skip inside the loop. The index keeps its meaning, UpdateUIOverlay receives what it receives today, and the file number of a view does not depend on what else is chosen. The cost is that settings for skipped views are computed and thrown away, which is a handful of vector operations and a file name per run. The file name lookup is already made for all four views before the first capture, so calling it for a skipped view adds nothing new.

Keeping the array complete also preserves the timing of the poses. They are all read from the head transform before the loop starts, while the loop waits a frame before each capture. If I computed each pose inside the loop only when it was needed, the user could move between two shots and the views would no longer show the same moment. I therefore keep that order and say so in a comment above the loop.

For the option itself I choose four public booleans rather than one flags enum. A mask is more compact, but how an enum marked as flags is drawn in the inspector depends on the Unity version, and a plain checkbox works everywhere. The class already exposes its setup as public fields, so CapturePerspective, CaptureTop, CaptureLeft and CaptureRight fit beside them. A header and short tooltips keep them readable for someone who does not open the code.

All four start as true. Unity keeps a field initialiser when a prefab or scene was saved before the field existed, so an existing setup should come up with every box ticked and take the four shots it takes today. The manager that drives this tool only finds it, calls Instantiate, and then Activate and Deactivate; none of those signatures change, so it needs no adjustment.

Since the numbers now matter in the selection as well, I give them names. PerspectiveView, TopView, LeftView and RightView are private constants with the values 0, 1, 2 and 3, used in the switch of UpdateUIOverlay, in the file name calls and in the new lookup from number to checkbox. UpdateUIOverlay is public and still takes an int, so a caller passing 0 gets the perspective setup exactly as before.

Take a setup with only top and left ticked. Under the present lines there is no way to express that: the loop runs for 0, 1, 2 and 3, waits four frames and captures four times. With the new lines, index 0 is skipped before the camera is touched, 1 and 2 are set up and captured with file numbers 1 and 2, and 3 is skipped. That is two captures and two waited frames. The check sits ahead of both UpdateUIOverlay and the yield, so a skipped view neither reconfigures the camera nor costs a frame.

With every box ticked, the check passes for all four indices and the sequence is the present one: perspective, top, left, right, each preceded by its overlay setup and one frame of waiting. That is the case most setups will be in, so it is the one I most want to leave undisturbed.

The other extreme is a setup with nothing ticked. If I changed only the loop, the trigger would still start the countdown and presumably the fade after it, and the user would wait for a picture that never comes. StartScreenshot is the right place to stop this, because it is where the run begins. It logs a warning and returns before _countDownEnter becomes true, so the flag never claims that a countdown is under way, and CountDownTool.Activate is not called.

I considered treating an empty selection as meaning all views, but that makes four cleared boxes behave like four ticked ones, which nobody would expect. Deactivating the tool from StartScreenshot is another possibility, but it would run trigger cleanup from what is probably still the trigger callback, and the tool has done nothing yet that needs winding down. A script might also clear the last box while the countdown runs; then the loop simply captures nothing and finishes normally, which I find acceptable.

The lookup throws ArgumentOutOfRangeException for a number it does not know. The only numbers it receives come from the loop over the settings, which has four entries, so this cannot happen now. If a fifth view is added later without a checkbox, a loud failure at the first run is better than a view that silently never appears or cannot be turned off.

A test should pin down three things. With the defaults, four captures happen in the order 0 to 3. With only top and left chosen, exactly two happen, both with an orthographic camera and with the file names for 1 and 2, since that would catch any renumbering. With nothing chosen, calling the trigger action leaves the countdown inactive and logs the warning. These need a scene with the camera and user singletons in place, so a play mode test is probably the practical form, with the captures observed through the files they produce.

@@ -24,6 +24,38 @@
         public GameObject ScreenShotCamera;
         public GameObject CountDownToolPrefab;
 
+        /// <summary>
+        /// Capture the perspective view from the head position
+        /// </summary>
+        [Header("Captured views")]
+        [Tooltip("Capture the perspective view from the head position.")]
+        public bool CapturePerspective = true;
+
+        /// <summary>
+        /// Capture the orthographic view from the top
+        /// </summary>
+        [Tooltip("Capture the orthographic view from the top.")]
+        public bool CaptureTop = true;
+
+        /// <summary>
+        /// Capture the orthographic view from the left
+        /// </summary>
+        [Tooltip("Capture the orthographic view from the left.")]
+        public bool CaptureLeft = true;
+
+        /// <summary>
+        /// Capture the orthographic view from the right
+        /// </summary>
+        [Tooltip("Capture the orthographic view from the right.")]
+        public bool CaptureRight = true;
+
+        // Each view number is the camera mode, the position in the screenshot settings and the
+        // number used for the file name.
+        private const int PerspectiveView = 0;
+        private const int TopView = 1;
+        private const int LeftView = 2;
+        private const int RightView = 3;
+
         private ScreenshotCamera _screenshotCamera;
         private CrossFade _crossFade;
         /// <summary>
@@ -117,7 +149,7 @@
             switch (cameraModus)
             {
                 //Perspective camera
-                case 0:
+                case PerspectiveView:
                     thisCamera.orthographic = false;
                     // A wide field of view for the head-position shot.
                     thisCamera.fieldOfView = 100f;
@@ -174,10 +206,48 @@
         }
 
         /// <summary>
-        /// Activate the CountDowntool
+        /// True if at least one view is selected for capture
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSelectedView()
+        {
+            return CapturePerspective || CaptureTop || CaptureLeft || CaptureRight;
+        }
+
+        /// <summary>
+        /// True if the view with the given number is selected for capture
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private bool IsViewSelected(int view)
+        {
+            switch (view)
+            {
+                case PerspectiveView:
+                    return CapturePerspective;
+                case TopView:
+                    return CaptureTop;
+                case LeftView:
+                    return CaptureLeft;
+                case RightView:
+                    return CaptureRight;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
+        /// Activate the CountDowntool, unless no view is selected
         /// </summary>
         private void StartScreenshot()
         {
+            // Without a selected view the countdown and the fade would run for nothing.
+            if (!HasSelectedView())
+            {
+                Debug.LogWarning("No screenshot taken: no view is selected.", this);
+                return;
+            }
+
             // Set before the countdown starts so that a Deactivate in between keeps the countdown
             // running.
             _countDownEnter = true;
@@ -242,8 +312,15 @@
 
             var settings = GetScreenshotSettings();
 
+            // The poses of all views are read before the first shot, so the shots show the same
+            // moment. The index stays the view number even when views are skipped.
             for (int i = 0; i < settings.Length; i++)
             {
+                if (!IsViewSelected(i))
+                {
+                    continue;
+                }
+
                 UpdateUIOverlay(i, thisCamera, canvas, canvasScaler);
                 // Waits one frame so the camera and canvas changes take effect before the capture.
                 yield return null;
@@ -255,7 +332,8 @@
         }
 
         /// <summary>
-        /// get the storing settings about the camera before it has changed
+        /// get the storing settings about the camera before it has changed.
+        /// All views are included, selected or not, each at the position of its view number.
         /// </summary>
         /// <returns></returns>
         private ScreenshotSettings[] GetScreenshotSettings()
@@ -266,20 +344,20 @@
             return new[]
             {
                 //Perspective glasses
-                new ScreenshotSettings(IOUtility.GetScreenshotFileName(0),
+                new ScreenshotSettings(IOUtility.GetScreenshotFileName(PerspectiveView),
                     headTransform.position, headTransform.rotation, false),
                 //Orthographic top
-                new ScreenshotSettings(IOUtility.GetScreenshotFileName(1),
+                new ScreenshotSettings(IOUtility.GetScreenshotFileName(TopView),
                     position + headTransform.rotation.SnapRotation(90f) * Vector3.up,
                     Quaternion.LookRotation(-(headTransform.rotation.SnapRotation(90f) * Vector3.up), Vector3.up),
                     true, 0.3f),
                 //Orthographic left
-                new ScreenshotSettings(IOUtility.GetScreenshotFileName(2),
+                new ScreenshotSettings(IOUtility.GetScreenshotFileName(LeftView),
                     position + headTransform.rotation.SnapRotation(90f) * Vector3.left * 0.5f,
                     Quaternion.LookRotation(-(headTransform.rotation.SnapRotation(90f) * Vector3.left), Vector3.up),
                     true, 0.3f),
                 //Orthographic right
-                new ScreenshotSettings(IOUtility.GetScreenshotFileName(3),
+                new ScreenshotSettings(IOUtility.GetScreenshotFileName(RightView),
                     position + headTransform.rotation.SnapRotation(90f) * Vector3.right,
                     Quaternion.LookRotation(-(headTransform.rotation.SnapRotation(90f) * Vector3.right), Vector3.up),
                     true, 0.3f)
